When a player test fails, the failure often doesn't say what went wrong. If an expected event never fires, the door and book tests stop on an index-out-of-range exception that names neither the event nor what was recorded. In the walking test, the grounded, jumping and crouching checks are bare true/false assertions, and the same flag is checked at several steps. Make these failures name the event or flag, the step, and what was actually seen. Every existing check must stay as strict, and the event failure text should itself be covered by a test.

The event checks read straight out of the recorded list. The door test evaluates looking[looking.Count - 1][0] twice, and the book test evaluates minigame[0][0] and minigame[1][0]. Each of these assumes the event has already arrived. If it hasn't, the list indexer throws before Assert.Equal is reached, so the test ends in an exception about an index and not in a failed expectation about the game.

The book test shows this most clearly. Suppose using the book records one call whose first argument is true, and Escape then records nothing. The list holds one entry, so minigame[1] throws ArgumentOutOfRangeException. The reader learns that some index was too large, and has to work out from the source that the event for leaving the book view is the missing one.

The looking list has a second awkward case. With nothing recorded, looking.Count - 1 is -1, so the exception complains about a negative index, which is even further from the real cause. In the first of those places the crosshair assertion runs just before, and it would probably fail first if no looking event came at all. The later check, after the camera turns to empty space, has no such shield directly in front of it.

A wrong value gives a better result today, because Assert.Equal prints expected and actual. It still doesn't say which event the value came from or what the other recordings were. For a sequence such as entering and then leaving, the surrounding calls are usually what explains the fault: a duplicated true looks quite different from a lone one.

I want one helper that takes the event name, the list, a position and the expected first argument. It passes only when that call exists, has at least one argument, and that argument equals the expected value. Otherwise it throws one message giving the event, the one-based call number, the expected value and every recorded call. In the Escape example the text reads as call #2 expected to start with False, but the recorded calls are #1 (True), assuming that call carried a single argument.

The looking checks care about the newest call, so a thin second helper works out that position. It clamps to zero when the list is empty, so the message speaks of call #1 and says it never fired, not of a call #0 that makes no sense. With recordings present, it picks exactly the entry that looking.Count - 1 picks now.

The verdict for the values used here doesn't change. Assert.Equal on true and an object compares boxed values, and object.Equals does the same for booleans. A list whose chosen call starts with true still passes a check for true and fails one for false. An empty or null argument array, which now ends in an exception of its own, becomes an ordinary failure with the array shown.

I considered having Heard return a richer object that remembers its event name, which would spare passing the name a second time. But Heard is shared: the ending and game-flow tests also keep its result as a List<object[]>. Changing the type would spread well beyond these checks, while passing the name again is a small cost confined to four calls. Heard therefore keeps its signature and its behaviour.

The failure is thrown as XunitException, the base type of xUnit's own assertion failures, so it reads as a failed check and not as a crash. I prefer that to handing a prepared message to Assert.True, because the text would then be built on every passing call as well, turning every recorded argument into a string for nothing. Here the list is formatted only once the check has already failed.

Formatting needs a little care with null. An argument can plausibly be null, so each one is converted individually and null is written out as the word. A failure helper that itself falls over on an odd argument would bring back the very problem it is meant to solve. The listing is not shortened; if an event fires every frame it could get long, but numbered calls in a long line are still more use than an index error.

The walking test has a different form of the same weakness. It asserts on the Crouching bool five times: on the first key hold, after release, after a second press, and then on hold and release with hold-to-crouch on. Every one of those reports only that True was expected and False found, or the reverse. Only the line number tells toggle mode from hold mode, and the message doesn't even mention crouching.

A small helper for animator bools names the parameter, the expected value and the step. If releasing the key wrongly stood the player up in toggle mode, today's result is a bare Assert.True failure; the new text says that animator bool "Crouching" should be True after the key is released in toggle mode. These messages are short, so building them eagerly through Assert.True costs next to nothing. The two Jumping checks use the same helper.

The grounded checks get a sibling that also prints the player's height. That one number separates the likely causes: a y well below zero suggests the player fell through the floor, while a small positive y suggests the fall simply hasn't finished. All three grounded checks go through it, including the one after the initial one-second settle. The Assert.Equal calls on body.height stay as they are, since they already print both values.

The event helper deserves a test of its own, because its failing branches never run while the suite is green. Hand-made lists are enough and need no scene. An empty list must name the event and say it never fired; one recorded call, with call two wanted, must show that recording, null included; a wrong first argument must fail; and a matching one must pass. I pin fragments of the text and not whole sentences, so the wording can still be polished without breaking the test.

@@ -165,6 +165,53 @@
         return heard;
     }
 
+    /// <summary>
+    /// Checks the first argument of one recorded call, counted from 0. When that call is missing
+    /// or starts with something else, the failure names the event and lists every recorded call.
+    /// </summary>
+    protected static void AssertHeard(string eventName, List<object[]> heard, int index, object expected)
+    {
+        object[] args = index < heard.Count ? heard[index] : null;
+        if (args != null && args.Length > 0 && object.Equals(expected, args[0])) return;
+
+        // The text is built only here, so a passing check formats nothing.
+        List<string> calls = new List<string>();
+        foreach (object[] call in heard) calls.Add("#" + (calls.Count + 1) + " " + ShownArguments(call));
+        string seen = calls.Count == 0 ? "it never fired" : "the recorded calls are " + string.Join(", ", calls);
+        throw new Xunit.Sdk.XunitException(
+            $"Expected call #{index + 1} of \"{eventName}\" to start with {expected}, but {seen}.");
+    }
+
+    /// <summary>
+    /// The same check on the newest call. With nothing recorded it asks for the first call, so the
+    /// failure says that the event never fired.
+    /// </summary>
+    protected static void AssertNewestHeard(string eventName, List<object[]> heard, object expected)
+    {
+        AssertHeard(eventName, heard, System.Math.Max(heard.Count - 1, 0), expected);
+    }
+
+    private static string ShownArguments(object[] args)
+    {
+        if (args == null) return "(null)";
+        return "(" + string.Join(", ", System.Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString())) + ")";
+    }
+
+    /// <summary>
+    /// One fact checks the same animator bool at several steps, so the failure names the bool and
+    /// the step.
+    /// </summary>
+    protected static void AssertAnimatorBool(Animator animator, string parameter, bool expected, string step)
+    {
+        Assert.True(animator.GetBool(parameter) == expected, $"Animator bool \"{parameter}\" should be {expected} {step}.");
+    }
+
+    /// <summary>The failure gives the height, which tells a fall through the floor from a late landing.</summary>
+    protected static void AssertGrounded(CharacterController body, bool expected, string step)
+    {
+        Assert.True(body.isGrounded == expected, $"Grounded should be {expected} {step}; the player is at y = {body.transform.position.y}.");
+    }
+
     protected static GameOverModel GameOverState()
     {
         return (GameOverModel)ModelManager.instance.GetModel(GameOverModel.ID);
@@ -255,7 +302,7 @@
         Assert.True(crosshair.crossHair.enabled);
         // Only the newest looking event matters, and its first argument is true while the door is
         // in view.
-        Assert.Equal(true, looking[looking.Count - 1][0]);
+        AssertNewestHeard(InteractionEventTypes.LOOKING_AT_INTERACTABLE, looking, true);
         Assert.Equal("Press E to Open", crosshair.useIndicator.text);
         // A locked door fires no animator trigger. It plays the DOOR_LOCKED clip at a point
         // instead.
@@ -283,7 +330,7 @@
         Assert.Equal(new[] { false, true }, PhotonStandIn.SentToOthers.FindAll(r => r.MethodName == "ToggleLockRPC" && r.ViewId == door.photonView.viewID).ConvertAll(r => (bool)r.Args[1]));
         // Looking at empty space sends a false looking event and clears the prompt.
         LookAt(player, new Vector3(0f, 1.5f, -5f));
-        Assert.Equal(false, looking[looking.Count - 1][0]);
+        AssertNewestHeard(InteractionEventTypes.LOOKING_AT_INTERACTABLE, looking, false);
         Assert.Equal("", crosshair.useIndicator.text);
     }
 
@@ -389,7 +436,7 @@
         EventManager.TriggerEvent(GameEventTypes.ALL_PLAYERS_READY);
         EventManager.TriggerEvent(PlayerEventTypes.TOGGLE_PLAYER_CONTROLS, true);
         EngineLoop.RunFor(1f);
-        Assert.True(body.isGrounded);
+        AssertGrounded(body, true, "after settling for 1 s");
         Assert.Equal(0f, player.transform.position.y, 3);
 
         // Walking through the water at 6 is in the running band: a step every 0.25 s, not 0.45 s.
@@ -422,32 +469,32 @@
         EngineLoop.PressKey(KeyCode.Space);
         EngineLoop.Frames(3);
         EngineLoop.ReleaseKey(KeyCode.Space);
-        Assert.False(body.isGrounded);
-        Assert.True(animator.GetBool("Jumping"));
+        AssertGrounded(body, false, "after Space is held for three frames");
+        AssertAnimatorBool(animator, "Jumping", true, "after Space is held for three frames");
         EngineLoop.RunFor(1.5f);
-        Assert.True(body.isGrounded);
-        Assert.False(animator.GetBool("Jumping"));
+        AssertGrounded(body, true, "1.5 s after the jump");
+        AssertAnimatorBool(animator, "Jumping", false, "1.5 s after the jump");
 
         // Crouch toggles by default; with hold-to-crouch on, letting go stands up.
         EngineLoop.PressKey(KeyCode.LeftControl);
         EngineLoop.Frames(2);
-        Assert.True(animator.GetBool("Crouching"));
+        AssertAnimatorBool(animator, "Crouching", true, "while the key is first held in toggle mode");
         // Crouching shrinks the controller from 2 to 1.5 in height. Standing up restores 2.
         Assert.Equal(1.5f, body.height);
         EngineLoop.ReleaseKey(KeyCode.LeftControl);
         EngineLoop.Frames(2);
-        Assert.True(animator.GetBool("Crouching"));
+        AssertAnimatorBool(animator, "Crouching", true, "after the key is released in toggle mode");
         // With toggle crouch, releasing the key leaves the player crouched, and only a second full
         // press stands them up.
         Press(KeyCode.LeftControl);
-        Assert.False(animator.GetBool("Crouching"));
+        AssertAnimatorBool(animator, "Crouching", false, "after a second press in toggle mode");
         ((OptionsModel)ModelManager.instance.GetModel("OptionsModel")).SetHoldToCrouch(true);
         EngineLoop.PressKey(KeyCode.LeftControl);
         EngineLoop.Frames(2);
-        Assert.True(animator.GetBool("Crouching"));
+        AssertAnimatorBool(animator, "Crouching", true, "while the key is held with hold-to-crouch on");
         EngineLoop.ReleaseKey(KeyCode.LeftControl);
         EngineLoop.Frames(2);
-        Assert.False(animator.GetBool("Crouching"));
+        AssertAnimatorBool(animator, "Crouching", false, "after the key is released with hold-to-crouch on");
         Assert.Equal(2f, body.height);
 
         // Holding Mouse X at 1 for 30 frames must turn the player root by more than 5 degrees, not
@@ -493,7 +540,7 @@
         // Using the book moves its model to the reading spot and puts the camera exactly at the
         // locked view position.
         Assert.Equal(book.cameraLockPosition.position, player.GetComponentInChildren<Camera>().transform.position);
-        Assert.Equal(true, minigame[0][0]);
+        AssertHeard(OptionEventTypes.IS_PLAYER_MINIGAME, minigame, 0, true);
         EngineLoop.PressKey(KeyCode.W);
         // Ten frames of W leave the player at z = 0, because movement has no effect while reading.
         EngineLoop.Frames(10);
@@ -506,7 +553,27 @@
         // One frame of Escape puts the model back on the book, fires a second minigame event with
         // false, and leaves the book's collider enabled.
         Assert.Equal(book.transform.position, book.bookObject.transform.position);
-        Assert.Equal(false, minigame[1][0]);
+        AssertHeard(OptionEventTypes.IS_PLAYER_MINIGAME, minigame, 1, false);
         Assert.True(book.GetComponent<BoxCollider>().enabled);
     }
+
+    [Fact]
+    public void AMissingOrWrongEventIsNamedInTheFailure()
+    {
+        // The recordings are made by hand, so no scene is needed.
+        List<object[]> heard = new List<object[]>();
+        string never = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertNewestHeard("doorUsed", heard, true)).Message;
+        Assert.Contains("call #1 of \"doorUsed\"", never);
+        Assert.Contains("it never fired", never);
+
+        heard.Add(new object[] { true, null });
+        string missing = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertHeard("doorUsed", heard, 1, false)).Message;
+        Assert.Contains("call #2 of \"doorUsed\" to start with False", missing);
+        Assert.Contains("#1 (True, null)", missing);
+
+        // A call that is there but starts with the wrong value fails too; the right value passes.
+        string wrong = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertNewestHeard("doorUsed", heard, false)).Message;
+        Assert.Contains("call #1 of \"doorUsed\" to start with False", wrong);
+        AssertNewestHeard("doorUsed", heard, true);
+    }
 }
